In VR without controller input, the thumbstick "button" flags do not reliably give one press per push. A stick resting near the halfway point, or wobbling as it is pushed, can report Up, Down, Left or Right several times for a single movement. A left stick already pushed when this detection resumes after a pause can also report a press the player never made. Each push should count once, and the stick should have to come clearly back before the same direction counts again. Otherwise, anything acting on these flags can fire twice or by surprise.

The eight thumbstick flags are fake buttons made from axis movement. Each one is meant to be true for the single frame in which the stick is pushed in its direction. The present code decides this by comparing two samples. For left-stick up, the previous y must be below axisAsButtonThreshold, the current y must be at or above it, and the absolute x must be below axisAsButtonThreshold_Inverted. Those two limits are 0.5 and 0.7. The other seven directions follow the same pattern, with the signs and axes changed.

The weakness is that one number serves both as the point where a push begins and as the point where it ends. A single sample just under 0.5 re-arms the direction completely, so the next sample at or above 0.5 counts as a fresh push. An analogue stick does not move in a perfectly smooth line, and a thumb resting around the halfway point can easily cross that line more than once.

A concrete run shows it. Take left-stick y values of 0, 0.52, 0.48, 0.53 and 0.9 on successive frames, with x steady at 0.1. Under the present lines, isLThumbstickUp is true on the 0.52 frame, because 0 is below 0.5 and 0.52 is not. It is true again on the 0.53 frame, because the previous sample was 0.48. The player has made one push and gets two presses.

There is a second route to a wrong press, and it affects the left stick. Its previous sample, tempPrevVRMoveAxis, is assigned only at the end of the VR edge block. When that block does not run for a while, the value stays at whatever was sampled last. If that was a stick at rest and the block resumes with y at 0.9, the comparison sees 0 followed by 0.9 and reports an up press, even if the stick has been held for many frames.

Both faults come from asking whether the last sample was below the line, when the useful question is whether this direction has been released since it last counted. I want to store that answer directly, as one held state per direction. A press then happens only when a direction goes from not held to held, and being held ends at a lower point than the one where it begins.

I keep 0.5 as the point where a push starts, so a clean push is reported on the same frame as now. For release I choose 0.3. The gap of 0.2 is wide enough to absorb wobble around the halfway point, while a player who wants to repeat a direction does not have to bring the stick fully to centre. The new limit sits beside the two existing ones, so it is easy to tune on real hardware.

With the same samples, the new logic becomes held at 0.52 and reports up once. At 0.48 the value is still above 0.3, so the direction stays held. The samples 0.53 and 0.9 therefore report nothing. If the stick then drops to 0.2 the hold ends, and a later 0.6 counts as a new push. One movement gives one press, and two deliberate movements give two.

Simply lowering or raising the existing threshold would not help, because a single line can be crossed repeatedly wherever it is placed. A minimum delay between presses would hide some repeats, but it would also swallow quick, intentional flicks, and a slow wobble would still get through. Averaging the samples would make every press later. A separate release point deals with the cause and costs only a few booleans.

The other-axis limit needs care. At present, if y crosses 0.5 while x is at 0.8, no up press is given, and letting x fall afterwards does not produce one either, since the previous y is by then already past the line. I keep that behaviour. The direction becomes held whenever its value reaches 0.5, and the other axis only decides whether that moment is reported. If I left it unheld in that case, rolling the stick round its rim would start producing presses that do not exist today.

For the pause, I mark all eight directions as held on every frame in which the edge block is skipped. When detection resumes, a stick at rest clears its holds on the first frame, because its value is not above 0.3. A stick still pushed at 0.9 stays held and reports nothing until it has come back. The cost is that a push reaching 0.5 on exactly the first resumed frame is not reported, which I accept as the safer mistake.

The alternative for the pause would be to go on sampling the axes while the block is idle. That means extra axis reads whose results nobody uses. Those reads might also come from a different input source than the one active when the block resumes, so the stored value could still mislead. Requiring a release first does not depend on what was read in the meantime.

All eight conditions can share one small helper that takes the held state by reference, the value measured towards the direction, and the other axis. Down and left pass their axis negated, so -0.5 still counts exactly as it does now. Reversal also works: going from 1 to -1 in one frame releases up and presses down together. The right stick keeps reading lookAxis, and the left keeps reading tempVRMoveAxis.

tempPrevVRMoveAxis then has no purpose, and because it is private it can go. prevLookAxis and prevMoveAxis must stay, since Update still puts them back when both components reach ±1 at once. Several comments say the edges compare against previous axes, including the one just above the assignment of prevLookAxis, so they have to be corrected. The public flags keep their names and their one-frame meaning, and probably no reader of them needs to change.

A test should drive the helper with short sequences. The wobbling run above should give one press, and a drop to exactly 0.3 should release while 0.31 should not. A crossing with the other axis at 0.7 should stay silent even after that axis returns to zero. Each case should be repeated with negative values for down and left. One more test should skip the block for a frame, resume with the stick held, and expect no press until it is released and pushed again.

@@ -4,7 +4,9 @@
  * depending on whether VR controller input is active. Awake caches that player, its keyboard and
  * mouse controllers and their "Default" maps; the key-name lookups read those cached maps, and
  * ResetRewiredPrefs refreshes them. Update clears and refills the reel flags, the look and move
- * axes and the thumbstick "button" edges, keeping the previous frame's axes to compare against. It
+ * axes and the thumbstick "button" edges. The previous frame's axes are kept for the sticks fix,
+ * and every thumbstick direction has a held state, so one push gives one edge until the stick has
+ * come clearly back. It
  * also shows or hides GAMEPAD_UI-tagged menu and HUD objects as joysticks come and go.
  */
 using UnityEngine;
@@ -41,18 +43,18 @@
     public static Vector2 moveAxis = Vector2.zero;
     /// <summary>
     /// Hold the final values of the previous frame. Update puts them back when both components
-    /// reach ±1 at once, and the right-thumbstick edges compare against prevLookAxis.
+    /// reach ±1 at once. The thumbstick edges do not use them; they rely on the held states
+    /// declared below.
     /// </summary>
     public static Vector2 prevLookAxis = Vector2.zero; // sticks bug
     public static Vector2 prevMoveAxis = Vector2.zero; // sticks bug
 
     /// <summary>
     /// Read straight from the move axes instead of moveAxis, which the branches in Update may leave
-    /// at zero while VR is on. The previous value is only updated inside the VR edge block, so it
-    /// holds the last sample taken there.
+    /// at zero while VR is on. Only refreshed inside the VR edge block, which is also the only
+    /// place that uses it.
     /// </summary>
     private static Vector2 tempVRMoveAxis = Vector2.zero; // sticks bug
-    private static Vector2 tempPrevVRMoveAxis = Vector2.zero; // sticks bug
 
     /// <summary>
     /// Tracks the current state so ShowGamepadUI only walks the menu and HUD hierarchies when the
@@ -71,6 +73,9 @@
 
     static float axisAsButtonThreshold = 0.5f; // Threshold for moving sticks
     static float axisAsButtonThreshold_Inverted = 0.7f; // Threshold for not moving sticks at the same time
+    // Threshold for letting a direction go again. It has to stay below axisAsButtonThreshold, so a
+    // stick wobbling around that value doesn't press the same direction repeatedly.
+    static float axisAsButtonReleaseThreshold = 0.3f;
 
     // Fake buttons created from axis movement.
     public static bool isLThumbstickUp = false;
@@ -81,6 +86,21 @@
     public static bool isRThumbstickDown = false;
     public static bool isRThumbstickLeft = false;
     public static bool isRThumbstickRight = false;
+
+    /// <summary>
+    /// True from the frame a direction reaches axisAsButtonThreshold until it falls back to
+    /// axisAsButtonReleaseThreshold. A held direction can't give another press. All of them are
+    /// also set while the VR edge block is skipped, so a stick that is already pushed when the
+    /// block resumes has to be released first.
+    /// </summary>
+    private static bool isLThumbstickUpHeld = false;
+    private static bool isLThumbstickDownHeld = false;
+    private static bool isLThumbstickLeftHeld = false;
+    private static bool isLThumbstickRightHeld = false;
+    private static bool isRThumbstickUpHeld = false;
+    private static bool isRThumbstickDownHeld = false;
+    private static bool isRThumbstickLeftHeld = false;
+    private static bool isRThumbstickRightHeld = false;
 
     // FUNCTIONS
     void Awake()
@@ -229,28 +249,73 @@
             tempVRMoveAxis.y = GetAxis("MOVE_VERTICAL");
 
             // Left thumbstick
-            isLThumbstickUp = (tempPrevVRMoveAxis.y < axisAsButtonThreshold && tempVRMoveAxis.y >= axisAsButtonThreshold && Mathf.Abs(tempVRMoveAxis.x) < axisAsButtonThreshold_Inverted);
-            isLThumbstickDown = (tempPrevVRMoveAxis.y > -axisAsButtonThreshold && tempVRMoveAxis.y <= -axisAsButtonThreshold && Mathf.Abs(tempVRMoveAxis.x) < axisAsButtonThreshold_Inverted);
-            isLThumbstickLeft = (tempPrevVRMoveAxis.x > -axisAsButtonThreshold && tempVRMoveAxis.x <= -axisAsButtonThreshold && Mathf.Abs(tempVRMoveAxis.y) < axisAsButtonThreshold_Inverted);
-            isLThumbstickRight = (tempPrevVRMoveAxis.x < axisAsButtonThreshold && tempVRMoveAxis.x >= axisAsButtonThreshold && Mathf.Abs(tempVRMoveAxis.y) < axisAsButtonThreshold_Inverted);
+            isLThumbstickUp = GetThumbstickPress(ref isLThumbstickUpHeld, tempVRMoveAxis.y, tempVRMoveAxis.x);
+            isLThumbstickDown = GetThumbstickPress(ref isLThumbstickDownHeld, -tempVRMoveAxis.y, tempVRMoveAxis.x);
+            isLThumbstickLeft = GetThumbstickPress(ref isLThumbstickLeftHeld, -tempVRMoveAxis.x, tempVRMoveAxis.y);
+            isLThumbstickRight = GetThumbstickPress(ref isLThumbstickRightHeld, tempVRMoveAxis.x, tempVRMoveAxis.y);
 
             // Right thumbstick
-            isRThumbstickUp = (prevLookAxis.y < axisAsButtonThreshold && lookAxis.y >= axisAsButtonThreshold && Mathf.Abs(lookAxis.x) < axisAsButtonThreshold_Inverted);
-            isRThumbstickDown = (prevLookAxis.y > -axisAsButtonThreshold && lookAxis.y <= -axisAsButtonThreshold && Mathf.Abs(lookAxis.x) < axisAsButtonThreshold_Inverted);
-            isRThumbstickLeft = (prevLookAxis.x > -axisAsButtonThreshold && lookAxis.x <= -axisAsButtonThreshold && Mathf.Abs(lookAxis.y) < axisAsButtonThreshold_Inverted);
-            isRThumbstickRight = (prevLookAxis.x < axisAsButtonThreshold && lookAxis.x >= axisAsButtonThreshold && Mathf.Abs(lookAxis.y) < axisAsButtonThreshold_Inverted);
-
-            tempPrevVRMoveAxis = tempVRMoveAxis;
-        }
-
-        // Stored after the edge detection so next frame's comparisons see this frame's final
-        // values.
+            isRThumbstickUp = GetThumbstickPress(ref isRThumbstickUpHeld, lookAxis.y, lookAxis.x);
+            isRThumbstickDown = GetThumbstickPress(ref isRThumbstickDownHeld, -lookAxis.y, lookAxis.x);
+            isRThumbstickLeft = GetThumbstickPress(ref isRThumbstickLeftHeld, -lookAxis.x, lookAxis.y);
+            isRThumbstickRight = GetThumbstickPress(ref isRThumbstickRightHeld, lookAxis.x, lookAxis.y);
+        }
+        else
+        {
+            // Nothing is sampled here, so the sticks may move unnoticed. Treating every direction
+            // as held means a stick that is still pushed later on doesn't count as a new press.
+            HoldAllThumbstickDirections();
+        }
+
+        // Stored once the axes are final, so next frame's sticks fix can put these values back.
         prevLookAxis = lookAxis; // sticks bug (not needed bug axis x = 0 and axis y = 1 when the stick is up)
         prevMoveAxis = moveAxis; // sticks bug (not needed bug axis x = 0 and axis y = 1 when the stick is up)
 
         // Gamepad UI shows whenever at least one joystick is assigned; repeated calls with the
         // same value do nothing.
         ShowGamepadUI(rewiredPlayer.controllers.joystickCount > 0);
+    }
+
+    // THUMBSTICK BUTTONS ------------------------------
+
+    /// <summary>
+    /// Updates the held state of one thumbstick direction and returns true only on the frame that
+    /// direction is pressed. The value has to be positive towards the direction, so down and left
+    /// pass their axis negated.
+    /// </summary>
+    static bool GetThumbstickPress(ref bool isHeld, float value, float otherAxisValue)
+    {
+        bool wasHeld = isHeld;
+
+        // Between the two thresholds the state stays as it was. Example: 0.52, 0.48, 0.53 is one
+        // push, while 0.52, 0.2, 0.53 is two.
+        isHeld = value >= axisAsButtonThreshold || (wasHeld && value > axisAsButtonReleaseThreshold);
+
+        if (wasHeld || !isHeld)
+        {
+            return false;
+        }
+
+        // With the other axis too far out the direction is held without a press, so it doesn't
+        // fire later when only the other axis comes back.
+        return Mathf.Abs(otherAxisValue) < axisAsButtonThreshold_Inverted;
+    }
+
+    /// <summary>
+    /// Makes every direction wait for a release before it can be pressed. A stick at rest clears
+    /// its held states on the next frame that samples it.
+    /// </summary>
+    static void HoldAllThumbstickDirections()
+    {
+        isLThumbstickUpHeld = true;
+        isLThumbstickDownHeld = true;
+        isLThumbstickLeftHeld = true;
+        isLThumbstickRightHeld = true;
+
+        isRThumbstickUpHeld = true;
+        isRThumbstickDownHeld = true;
+        isRThumbstickLeftHeld = true;
+        isRThumbstickRightHeld = true;
     }
 
     // WRAPPERS ----------------------------------------
